The withdrawal status reply gives the draw status only as a raw string. The allowed values (PROCESS, WAIT_SETTLE, SETTLED, ERROR, CLOSED, FREEZE_FAIL) appear only in a comment. Every caller that polls a withdrawal has to retype those literals and decide on its own which ones mean "keep polling" and which mean "finished". A typo there fails silently.

The reply should expose the known status values, plus a simple way to ask whether a withdrawal is still in progress, has settled, or has reached any final state. The JSON shape of the reply must stay exactly as it is.

Today `QuerySettleResult` is a plain bag of properties filled by Newtonsoft from the withdrawal query reply. `DrawStatus` is a `string` that defaults to `string.Empty`. Its only description is the Chinese summary above it. That summary lists six values: PROCESS (pending review), WAIT_SETTLE (approved, waiting for settlement), SETTLED (settled), ERROR (payout refused), CLOSED (revoked) and FREEZE_FAIL (freeze failed). It also says the status is authoritative only when errorCode is empty.

The service returns the deserialized object directly, so any code deciding what to do with a withdrawal has to compare `DrawStatus` against string literals it copied from that comment. Code that polls until a withdrawal finishes has to know two things. First, PROCESS and WAIT_SETTLE mean "ask again later". Second, the other four mean "stop". Nothing in the model encodes that split, so each caller rebuilds it.

I want the model itself to carry the vocabulary and the classification. That means a constant for each documented status string, plus three read-only boolean properties:
- `IsPending` is true for PROCESS or WAIT_SETTLE.
- `IsSettled` is true only for SETTLED.
- `IsFinal` is true for SETTLED, ERROR, CLOSED or FREEZE_FAIL.

The constants sit at the top of the class, so anyone matching on a particular failure reason uses a named value instead of a literal. The booleans go at the end, after the bank fields, so the wire-mapped properties stay together in their current order.

I considered an enum with a converter, which would be the more typed alternative. I reject it because it changes the type of `DrawStatus`. That would break any caller that reads it as a string. It would also make deserialization fail, or need a fallback, whenever the server sends a status that is not in the list. Keeping `DrawStatus` a string and adding classification beside it keeps every existing use compiling and behaving the same. An unrecognised value simply falls outside all three categories.

The computed properties must not change what the class looks like on the wire. For deserialization, Newtonsoft skips get-only expression-bodied properties anyway. For serialization, the object might be logged or passed on as JSON, and there the properties would appear as extra fields. So each one gets `[JsonIgnore]`, using the `Newtonsoft.Json` import the file already has. The constants are static and never take part in serialization. The `JsonProperty` names on the existing members stay untouched, so the protocol is unchanged.

Comparison is ordinal and case-sensitive with `==`. The documented values are upper-case, and nothing suggests the server varies the casing. Being lenient here could hide a real contract change. Edge cases follow from that:
- An empty status yields false for all three properties. This is the default when the field is missing.
- A lower-case or new value such as "REFUNDED" also yields false for all three. A caller therefore neither keeps polling forever under a mistaken belief that the withdrawal is pending, nor treats it as done. It has to handle the "unknown" case explicitly.
- `IsSettled` implies `IsFinal`, and `IsPending` and `IsFinal` never hold at the same time. A test should pin down both facts.

The errorCode caveat needs care. The comment says the status is only authoritative when errorCode is empty. The error fields probably live on `BaseResult`, and I do not want these helpers to reach into base-class members whose names I would be guessing. So the new properties look only at `DrawStatus`. Their summaries state that the errorCode check is still the caller's job, and the class summary says the same. That keeps the helpers honest about what they decide.

Two examples. A reply with drawStatus "WAIT_SETTLE" currently gives callers nothing but the string. Under the new lines, `IsPending` is true, `IsSettled` is false and `IsFinal` is false. A reply with drawStatus "CLOSED" gives `IsPending` false, `IsSettled` false and `IsFinal` true. In both cases `DrawStatus` still holds exactly the string it holds today, and `DrawAmount` and the other fields are untouched.

The `DrawStatus` summary should point at the new constants and keep its existing list and the errorCode sentence. The class summary gains a sentence about the classification helpers, so the comments stay accurate.

Tests should cover three things:
- Deserialize each of the six documented values and assert the three booleans for each.
- Assert that an empty or unknown status gives false for all three.
- Serialize an instance and check that no isPending, isSettled or isFinal keys appear in the output.

@@ -5,10 +5,42 @@
 
 /// <summary>
 /// Withdrawal status reply. DrawAmount is a long in fen, unlike the string amounts in the other
-/// replies, so a non-numeric value fails deserialization.
+/// replies, so a non-numeric value fails deserialization. The documented DrawStatus values are
+/// exposed as constants, and IsPending / IsSettled / IsFinal classify the reported status; they
+/// look at DrawStatus only, so the errorCode check stays with the caller.
 /// </summary>
 public class QuerySettleResult : BaseResult
 {
+   /// <summary>
+   /// 提款状态：待审核
+   /// </summary>
+   public const string DrawStatusProcess = "PROCESS";
+
+   /// <summary>
+   /// 提款状态：审核通过，等待结算
+   /// </summary>
+   public const string DrawStatusWaitSettle = "WAIT_SETTLE";
+
+   /// <summary>
+   /// 提款状态：结算成功
+   /// </summary>
+   public const string DrawStatusSettled = "SETTLED";
+
+   /// <summary>
+   /// 提款状态：拒绝打款
+   /// </summary>
+   public const string DrawStatusError = "ERROR";
+
+   /// <summary>
+   /// 提款状态：已撤销
+   /// </summary>
+   public const string DrawStatusClosed = "CLOSED";
+
+   /// <summary>
+   /// 提款状态：冻结失败
+   /// </summary>
+   public const string DrawStatusFreezeFail = "FREEZE_FAIL";
+
    /// <summary>
    /// 提款金额(分）
    /// </summary>
@@ -34,7 +66,7 @@
    public string DrawNo { get; set; } = string.Empty;
 
    /// <summary>
-   /// 提款状态 如果errorCode=''，则以该状态为准 PROCESS:待审核 WAIT_SETTLE:审核通过，等待结算 SETTLED：结算成功 ERROR：拒绝打款 CLOSED:已撤销 FREEZE_FAIL:冻结失败
+   /// 提款状态（取值见 DrawStatus* 常量） 如果errorCode=''，则以该状态为准 PROCESS:待审核 WAIT_SETTLE:审核通过，等待结算 SETTLED：结算成功 ERROR：拒绝打款 CLOSED:已撤销 FREEZE_FAIL:冻结失败
    /// </summary>
    [JsonProperty("drawStatus")]
    public string DrawStatus { get; set; } = string.Empty;
@@ -105,4 +137,25 @@
    [JsonProperty("bankBranchName")]
    public string BankBranchName { get; set; } = string.Empty;
 
+   /// <summary>
+   /// 提款仍在处理中（待审核或等待结算），需要继续查询；仅依据 DrawStatus，errorCode 需调用方自行判断
+   /// </summary>
+   [JsonIgnore]
+   public bool IsPending => DrawStatus == DrawStatusProcess || DrawStatus == DrawStatusWaitSettle;
+
+   /// <summary>
+   /// 提款已结算成功；仅依据 DrawStatus，errorCode 需调用方自行判断
+   /// </summary>
+   [JsonIgnore]
+   public bool IsSettled => DrawStatus == DrawStatusSettled;
+
+   /// <summary>
+   /// 提款已到终态（结算成功、拒绝打款、已撤销或冻结失败）；未知状态返回 false
+   /// </summary>
+   [JsonIgnore]
+   public bool IsFinal => IsSettled
+      || DrawStatus == DrawStatusError
+      || DrawStatus == DrawStatusClosed
+      || DrawStatus == DrawStatusFreezeFail;
+
 }
